Trying a suit on an agent is destructive today. The proxy holds one suit model, one suit skill and one list of skill ids, and setting a new value throws the old one away, so a screen that lets a player look at a suit must remember all the previous values itself and put them back.

Let callers show a suit's model, its skills, or both on a proxy for a while, then either keep them or return to what was set. While a suit is tried on, the existing getters should report it. Proxies that never try one on must behave as now.

The proxy keeps suit state in three places: `mSuitModelId`, `mSuitSkill` and `mSkillIds`. Each is a single slot. `SetSuitModelId` assigns straight into its field, `SetSkillIds` does the same, and the getters hand back whatever the field holds. That is fine for a battle where the suit is decided once, but it leaves no room for a suit that is only being looked at.

Take a proxy whose suit model is 12, and a screen that wants to show model 30. Under the present lines the only way is `SetSuitModelId(30)`, after which `GetSuitModelId` returns 30 and 12 is gone from the proxy. If the player backs out, the screen must have saved 12 beforehand and must set it again. The same goes for the suit skill and the skill ids, so a complete round trip means three reads, three writes and three more writes, with any one forgotten leaving a mixed state.

The need is real on the view side of the program. `TBDPreviewPlayer` builds proxies of its own, and `TBDViewAgent` takes the suit model id, the skill ids and the suit skill id from the proxy's getters. If those getters answer with the suit on trial, the view code can display it without learning anything new.

So I put a preview layer on top of the set values instead of saving the set values aside. The set fields stay where they are, and a second group of fields holds what is being tried. The getters look at the preview first and fall through to the set value. The alternative, a backup copy that is written back at the end, has a nasty case: if something calls `SetSuitModelId` while the trial is running, the restore silently undoes it. With a layer, the setter writes underneath and the new value appears as soon as the preview is cancelled.

I split the preview into two parts, the model and the skills. The class already sets the look and the skills through separate calls, and a screen that shows only an appearance should not have to supply a skill list it does not care about. `PreviewSuitModel` covers the first, and `PreviewSuitSkills` covers the suit skill together with the skill ids. I keep those two together because a suit skill shown beside the ids of another suit is probably never what a caller wants.

Each part needs its own flag. It is tempting to let -1 mean that no model is being previewed, but -1 already means that no suit model is set, and showing an agent without its suit is a sensible thing to ask for. The same holds for null: `GetSuitSkillId` treats a null suit skill as no skill and answers -1, and the skill ids are null until they are set. With `mIsPreviewingModel` and `mIsPreviewingSkills`, every value the real fields can hold can also be previewed.

Running the earlier example through the new lines: with 12 set, `PreviewSuitModel(30)` makes `GetSuitModelId` return 30 while `mSuitModelId` is still 12. `CancelSuitPreview` brings the answer back to 12, and `ApplySuitPreview` instead moves 30 into `mSuitModelId` and ends the preview. Calling `PreviewSuitModel(-1)` on the same proxy makes the getter return -1, and cancelling returns it to 12, which is precisely the case a sentinel would get wrong.

`GetSuitSkillId` must not be overlooked. At present it reads `mSuitSkill` directly, so changing only `GetSuitSkill` would give a proxy that returns one skill object and the id of another. I make the id come from `GetSuitSkill()`, which keeps the pair consistent in both states. Without a preview the result is the same as today: the id of the set skill, or -1 if there is none.

Applying copies only the parts that are being previewed. If just a model is on trial, `mSuitSkill` and `mSkillIds` are left alone, so keeping a look never wipes the skills with the empty preview fields. With nothing on trial, applying has nothing to copy and cancelling has nothing to drop, so both are harmless to call when a screen closes whatever state it is in.

Starting a second preview while one is active replaces the first for that part. A player flipping from model 30 to model 31 sees 31, and cancelling still goes back to 12 and not to 30. I prefer this to a stack of previews, since browsing a list of suits has one starting point and nobody would want to step back through each suit viewed. `IsPreviewingSuit` reports whether either part is active, so a screen can decide whether to offer a keep button.

One interaction deserves a comment in the code. A setter called during a preview changes the value underneath, and a later apply overwrites it with the previewed one for that part. I think that is the right order, because applying is the later and more explicit decision, but the person calling `SetSuitModelId` would otherwise wonder why the getter does not reflect the call. I say so on both setters in this area.

`mSuitSkill` is a public field, so code could read it without going through the getter and would then get the set skill during a preview. I do not want to rename it or turn it into a property, as other files may rely on it. `BattlePanelController` goes through `GetSuitSkill`, which is the path that sees the preview; whether anything else touches the field directly still has to be checked. A comment on the field tells readers which of the two they are getting. The main skill in `mMainSkill` is no part of a suit preview, so I leave it out.

The proxy only stores state; it does not redraw anything. A caller that starts, applies or cancels a preview has to refresh its view afterwards, just as it must after setting a suit model today. The skill id array is also kept by reference, as `SetSkillIds` does now, so I add no copying that would make the previewed list behave differently from the set one. Several existing comments need to follow the change, namely the file header, the note on `mSuitModelId`, and the remarks in `GetSuitSkillId` and `GetSkills`.

A test should pin down the following. A fresh proxy answers -1 for the suit model and null for the skills, with no preview active. Previewing each part alone changes only that part's getters. Cancelling returns the set values, including one set in the middle of the preview, and applying makes the previewed values survive a later cancel. Previewing -1 and a null suit skill over real values should be covered too, since those are the cases the flags exist for, along with a check that `GetSuitSkill` and `GetSuitSkillId` agree throughout.

@@ -3,7 +3,9 @@
  * or an artifact backed by ArtifactAgentInfo, and it also carries the logic-agent object it was
  * built with. Position, model and health queries are answered from whichever info object is
  * present. Skills, suit model, AP percent and display text are plain state that callers set and
- * read back.
+ * read back. A suit preview can be laid over the suit model and the skills: while it lasts the
+ * getters answer with the previewed values, and the set values wait underneath until the preview
+ * is applied or cancelled.
  */
 using UnityEngine;
 
@@ -31,7 +33,8 @@
     protected ArtifactAgentInfo mArtifactInfo;
 
     /// <summary>
-    /// -1 means no suit model has been set yet; SetSuitModelId overwrites it.
+    /// -1 means no suit model has been set yet; SetSuitModelId and ApplySuitPreview overwrite it.
+    /// A previewed model is kept apart in mPreviewSuitModelId.
     /// </summary>
     protected int mSuitModelId = -1;
 	/// <summary>
@@ -40,6 +43,21 @@
 	protected object mTBLogicAgent;
 
     protected int[] mSkillIds;
+
+    /// <summary>
+    /// True while mPreviewSuitModelId hides mSuitModelId. The flag is separate because -1, no suit
+    /// model, is itself a value that can be previewed.
+    /// </summary>
+    protected bool mIsPreviewingModel = false;
+    protected int mPreviewSuitModelId = -1;
+
+    /// <summary>
+    /// True while mPreviewSuitSkill and mPreviewSkillIds hide mSuitSkill and mSkillIds. Either of
+    /// them may be null during a preview, which stands for no skill and no skill list.
+    /// </summary>
+    protected bool mIsPreviewingSkills = false;
+    protected MainSkillProxy mPreviewSuitSkill;
+    protected int[] mPreviewSkillIds;
 
 	/// <summary>
 	/// Regular agent constructor: mArtifactInfo stays null and IsArtifact stays false, so
@@ -69,6 +87,9 @@
         IsArtifact = true;
     }
     public MainSkillProxy mMainSkill;
+    /// <summary>
+    /// The set suit skill, never a previewed one; GetSuitSkill answers with the skill to show.
+    /// </summary>
     public MainSkillProxy mSuitSkill;
     /// <summary>
     /// 替换主动技能 后台
@@ -90,12 +111,19 @@
 	}
 	public MainSkillProxy GetSuitSkill()
 	{
+		// A previewed skill hides the set one until the preview ends.
+		if (mIsPreviewingSkills)
+		{
+			return mPreviewSuitSkill;
+		}
 		return mSuitSkill;
 	}
 	public int GetSuitSkillId()
 	{
-		// Returns -1 when no suit skill has been set.
-		return mSuitSkill == null ? -1 : mSuitSkill.GetSkillId();
+		// Goes through GetSuitSkill so that the id always belongs to the skill it returns. The
+		// result is -1 when no suit skill has been set, or when the preview has none.
+		MainSkillProxy suitSkill = GetSuitSkill();
+		return suitSkill == null ? -1 : suitSkill.GetSkillId();
 	}
     public Vector2i GetAgentPos()
     {
@@ -129,11 +157,29 @@
     }
     public int GetSuitModelId()
     {
+        // A previewed model hides the set one until the preview ends.
+        if (mIsPreviewingModel)
+        {
+            return mPreviewSuitModelId;
+        }
         return mSuitModelId;
     }
+    /// <summary>
+    /// During a model preview this changes only the value underneath: it shows after
+    /// CancelSuitPreview, and ApplySuitPreview overwrites it.
+    /// </summary>
     public void SetSuitModelId(int modelId)
     {
         mSuitModelId = modelId;
+    }
+    /// <summary>
+    /// Shows a suit model without losing the set one; -1 shows the agent without a suit model.
+    /// Calling it again replaces the previewed model. The skills are not affected.
+    /// </summary>
+    public void PreviewSuitModel(int modelId)
+    {
+        mPreviewSuitModelId = modelId;
+        mIsPreviewingModel = true;
     }
     public AgentInfo GetAgentInfo()
     {
@@ -191,12 +237,68 @@
     }
     public int[] GetSkills()
     {
-        // Returns the array given to SetSkillIds, and null until that call.
+        // A previewed list hides the set one until the preview ends.
+        if (mIsPreviewingSkills)
+        {
+            return mPreviewSkillIds;
+        }
+        // Returns the array last given to SetSkillIds or kept by ApplySuitPreview, and null
+        // until then.
         return mSkillIds;
     }
+    /// <summary>
+    /// During a skill preview this changes only the list underneath: it shows after
+    /// CancelSuitPreview, and ApplySuitPreview overwrites it.
+    /// </summary>
     public void SetSkillIds(int[] skillIds)
     {
         mSkillIds = skillIds;
+    }
+    /// <summary>
+    /// Shows a suit's skill and skill ids without losing the set ones. Both are replaced together,
+    /// so that the skill and the list always come from the same suit. Calling it again replaces
+    /// the previewed skills. The suit model is not affected.
+    /// </summary>
+    public void PreviewSuitSkills(MainSkillProxy suitSkill, int[] skillIds)
+    {
+        mPreviewSuitSkill = suitSkill;
+        mPreviewSkillIds = skillIds;
+        mIsPreviewingSkills = true;
+    }
+    /// <summary>
+    /// True while a suit model, suit skills or both are being previewed.
+    /// </summary>
+    public bool IsPreviewingSuit()
+    {
+        return mIsPreviewingModel || mIsPreviewingSkills;
+    }
+    /// <summary>
+    /// Keeps the previewed suit as the set one and ends the preview. Only the parts that were
+    /// previewed are taken over; without a preview nothing changes.
+    /// </summary>
+    public void ApplySuitPreview()
+    {
+        if (mIsPreviewingModel)
+        {
+            mSuitModelId = mPreviewSuitModelId;
+        }
+        if (mIsPreviewingSkills)
+        {
+            mSuitSkill = mPreviewSuitSkill;
+            mSkillIds = mPreviewSkillIds;
+        }
+        CancelSuitPreview();
+    }
+    /// <summary>
+    /// Ends the preview, so that the getters answer with the set values again.
+    /// </summary>
+    public void CancelSuitPreview()
+    {
+        mIsPreviewingModel = false;
+        mPreviewSuitModelId = -1;
+        mIsPreviewingSkills = false;
+        mPreviewSuitSkill = null;
+        mPreviewSkillIds = null;
     }
     protected string mShowInfo;
     public void SetShowInfo(string showInfo)
